The enum fields in the sales order header debugger proxy (OverrideSalesTax, FullRunCTPStatus, IsCDSIntegration and SalesType) only show a value when the displayed value is boxed as exactly an int. A value boxed as a long, a short or a byte makes the debugger property throw instead of showing the enum. These fields should show the matching enum value for any integral display value. A missing value should still show as empty.

Each of the four enum getters reads the display value with GetDebuggerDisplay and, when it is not null, runs it through (NoYes)(int)val or the same pattern for its own enum. The (int) there is an unboxing conversion, not a numeric one. The CLR only allows it when the object really holds an int, or an enum whose underlying type is int. A display value boxed as a long throws InvalidCastException, and so does a short or a byte. The comment on OverrideSalesTax states this outright. In the debugger that exception replaces the value, so the whole field becomes unreadable just because the runtime boxed the number at a different width. That is the bug I want to remove.

The cure is to convert instead of unbox. System.Convert.ToInt32 handles any IConvertible. That covers every integral width, and also boxed enum values, since Enum implements IConvertible. I pass CultureInfo.InvariantCulture so a numeric string is parsed the same way on every machine. I considered widening to (long) first, but unboxing has the same exact-type rule, so it only moves the problem. A type switch over each integral type would work too, but it would be longer and harder to keep in step across four properties. The null check stays in front of the conversion. This matters because Convert.ToInt32(null) returns 0, and without the check a missing value would read as NoYes 0 instead of an empty nullable.

Some examples. A boxed 1L for OverrideSalesTax throws InvalidCastException today, and with the change it gives a nullable holding NoYes 1. A boxed (short)0 for SalesType throws today, and it will give SalesType 0. A boxed int 2 for FullRunCTPStatus gives status 2 both before and after. A null gives an empty nullable both before and after. So every value that works today reads exactly the same.

Some edge cases change behaviour, and I should record them in the comments. A long outside the int range will throw OverflowException instead of InvalidCastException. A string that holds digits will now be parsed, while a non-numeric string throws FormatException. A boxed bool will read as 0 or 1. None of these can come from a well-formed enum field, so I accept them. The setters pass the nullable to SetNullableFieldValue and are not involved. I will not touch the SOLVETRAOrderDate unbox either, because a date has no numeric width to disagree on. The two places to change are the OverrideSalesTax getter and the three adjacent getters FullRunCTPStatus, IsCDSIntegration and SalesType. Their comments need rewording, since the current ones promise an unbox.

A test should set up display values boxed as long, short and int for one of these fields and assert the same enum value each time. It should also assert that null still gives HasValue false, and that 0 gives the enum value 0 and not an empty nullable.

@@ -25,10 +25,11 @@
                 {
                     object val = this.debuggedObject.GetDebuggerDisplay("OverrideSalesTax");
                     // A null display value gives a nullable with HasValue false, and a boxed 1
-                    // gives NoYes value 1. The (int) step is an unboxing conversion, so a value
-                    // boxed as any type other than int, such as a long, throws
-                    // InvalidCastException.
-                    return (val == null) ? new System.Nullable<NoYes>() : new System.Nullable<NoYes>((NoYes)(int)val);
+                    // gives NoYes value 1. The value is converted to int rather than unboxed, so
+                    // a value boxed as long, short, byte or as the enum itself reads the same as a
+                    // boxed int. A value outside the int range throws OverflowException and a
+                    // non-numeric string throws FormatException.
+                    return (val == null) ? new System.Nullable<NoYes>() : new System.Nullable<NoYes>((NoYes)System.Convert.ToInt32(val, System.Globalization.CultureInfo.InvariantCulture));
                 }
                 set
                 {
@@ -77,9 +78,10 @@
                 get
                 {
                     object val = this.debuggedObject.GetDebuggerDisplay("FullRunCTPStatus");
-                    // A null display value gives an empty nullable, and any other value must unbox
-                    // as int before it is converted to MPSFullRunCTPStatus.
-                    return (val == null) ? new System.Nullable<MPSFullRunCTPStatus>() : new System.Nullable<MPSFullRunCTPStatus>((MPSFullRunCTPStatus)(int)val);
+                    // A null display value gives an empty nullable, and any other value is
+                    // converted to int, whatever integral type it is boxed as, before it becomes
+                    // MPSFullRunCTPStatus.
+                    return (val == null) ? new System.Nullable<MPSFullRunCTPStatus>() : new System.Nullable<MPSFullRunCTPStatus>((MPSFullRunCTPStatus)System.Convert.ToInt32(val, System.Globalization.CultureInfo.InvariantCulture));
                 }
                 set
                 {
@@ -93,8 +95,9 @@
                 {
                     object val = this.debuggedObject.GetDebuggerDisplay("IsCDSIntegration");
                     // The value 0 becomes NoYes 0 and not an empty nullable, so only a missing
-                    // value reads as empty.
-                    return (val == null) ? new System.Nullable<NoYes>() : new System.Nullable<NoYes>((NoYes)(int)val);
+                    // value reads as empty. The null check must come first, since the int
+                    // conversion would turn null into 0.
+                    return (val == null) ? new System.Nullable<NoYes>() : new System.Nullable<NoYes>((NoYes)System.Convert.ToInt32(val, System.Globalization.CultureInfo.InvariantCulture));
                 }
                 set
                 {
@@ -108,8 +111,8 @@
                 {
                     object val = this.debuggedObject.GetDebuggerDisplay("SalesType");
                     // Follows the same rules as the other enum properties, with SalesType as the
-                    // target type.
-                    return (val == null) ? new System.Nullable<SalesType>() : new System.Nullable<SalesType>((SalesType)(int)val);
+                    // target type: any integral display value is converted, not unboxed.
+                    return (val == null) ? new System.Nullable<SalesType>() : new System.Nullable<SalesType>((SalesType)System.Convert.ToInt32(val, System.Globalization.CultureInfo.InvariantCulture));
                 }
                 set
                 {
